A crab that is leaving never really goes. After its claws-down exit, or after being made happy, it walks to its off-screen exit point and then treats that point like any arrival target. It settles there, waits, and turns to leave again, in an endless loop off screen. Each loop can count the same crab as denied once more. A happy crab also drops out of its happy state there. Leaving should end at the exit point: the crab stops and hides, is counted once, and reports that it is gone so the game can recycle it.

The crab has one walking routine, Walk, shared by three situations: walking in after Deploy, walking out after CLAWS_DOWN (FinishedClawsDown switches to WALK), and walking out in HAPPY. Walk only knows one thing to do on arrival. Once position.x is strictly inside the band of TARGET_PADDING, 10 units either side of target.x, it calls ChangeState(SETTLE). That is right for the walk in. It is wrong for both ways out, because the target there is the exit point, 1200 for a crab that spawned left and -400 otherwise.

Take a crab that spawned left, snapped five times (snapCount 5, above SNAP_LIMIT) and ate nothing (fishEaten 0). Wait picks CLAWS_DOWN. ChangeState increments StatisticsTracker.crabsDenied and sets the target to x 1200. The ClawsDown clip ends and the crab walks. At about x 1195 it is inside the band (1190 to 1210), so it plays Settle and goes to WAIT. Wait still sees snapCount above the limit, so it picks CLAWS_DOWN again, and crabsDenied goes up by one more. The cycle repeats for as long as the crab is updated. The game world probably keeps updating crabs in its enabled list, and nothing in this class ever tells it otherwise.

The HAPPY path breaks in a different way. MakeHappy sets the state to HAPPY and aims at the same exit point. Update runs Walk for HAPPY, so on arrival the crab switches to SETTLE and stops being HAPPY. From there it is an ordinary waiting crab. Its timeWaiting keeps growing across the whole stay, so after 15 seconds it goes to CLAWS_DOWN and may be counted as denied on top of having been psyched. The collision code only calls MakeHappy on crabs whose state is not HAPPY, so a crab in this state could be psyched, and counted, again.

The root cause is that the class has no idea of "leaving". I want a private flag that says the crab has turned to leave. CLAWS_DOWN and MakeHappy set it, and Deploy clears it. Walk checks it when the crab arrives. A crab walking in still settles. A leaving crab departs. Departing is a small private routine: zero acceleration and velocity, clear any animation-complete delegate, stop the clip and the sparkles, and call SetActiveRecursively(false). That is the same call the constructor uses to hide a fresh crab, and Deploy already calls SetActiveRecursively(true). A second private flag records that the crab has departed. A read-only public property exposes it, so the world can pull the crab from its enabled list and put it back in the pool. Until the world does that, Update returns at once for a departed crab, so it stays still and hidden and runs no state logic.

I considered fixing this in the world instead, by checking whether the crab's x has passed the screen edge. That would split the rule in two places. The crab would still settle and switch states for however many frames it took, and the world would have to know the 1200 and -400 exit points that only this class defines. The crab already knows when it has reached its exit target, so it should say so.

I also considered adding a new state constant. The states are consecutive ints ending at HAPPY with STATE_COUNT after them, and other code compares crab.state against those names, including a test that waits for HAPPY. A new state would change STATE_COUNT and would turn a happy crab into something other than HAPPY when it departs. A flag beside the state avoids both problems: a happy crab stays HAPPY while it walks off and after it departs.

The exit target is written twice today, in the CLAWS_DOWN case and in MakeHappy, with the same five-line if on spawnedLeft. Both now also set the leaving flag. So I move the target setting into one small private method and call it from both places. The comment about the exit target moves with it.

The denial count needs its own rule. Counting once per visit is what the existing comment means. Without the settle loop, the main repeat path is gone. CLAWS_DOWN can still be entered a second time, though: a starfish calls Gtfo on a crab that is already walking out, or on a happy crab. I make the count happen only if the crab was not already leaving when it entered CLAWS_DOWN. That means a crab that was psyched and then starfished is no longer also counted as denied, which I think is correct. The flag is set right after the check, so the order inside the case matters.

Gtfo and MakeHappy both come from outside, from the starfish shield, from rainbow fish and from touch handling. Once a crab has departed, both must do nothing. Otherwise MakeHappy would count CrabPsyched again and play clips on a hidden object. Gtfo is worse: it would start ClawsDown on an inactive sprite, whose completion callback may never fire. So both return early when the departed flag is set. For a crab that has not departed, both behave exactly as today. Gtfo on a happy crab still switches it to CLAWS_DOWN at GTFO_SPEED, and the crab still departs at the same exit point.

Deploy clears both flags before it calls ChangeState(newState). The order matters because it lets a deploy straight into CLAWS_DOWN, if anyone ever does that, set leaving afterwards. Every current caller deploys in WALK, so the walk in settles exactly as before. The constructor needs no change, since both flags default to false.

On the frame a crab departs, Walk runs inside Update. After it, acceleration.Normalize and base.Update still run once, with zero acceleration and zero velocity, so the position does not move. From the next frame Update returns before touching anything. The catching and touch circles stay at the exit point, around x 1200 or -400, which is off screen. The collision code also only feeds fish to crabs in ATTACK, and a departed crab is in WALK or HAPPY, so CatchFish needs no guard.

One edge case is arrival speed. Arrive sets speed from distance divided by DECEL_RATE, so a crab 10 units from the exit moves at about 33 units per second and slows as it nears. It still enters the open band: at 9 units away it is inside and departs, where before it settled. Another edge case is a leaving crab overshooting the band. Walk keeps calling Arrive in both branches, so it turns back and enters the band just as a settling crab would.

Tests should cover the following. A crab deployed on the left, sent through Gtfo and run until it reaches x near 1200, reports that it has left, and its state is not SETTLE or WAIT. With snapCount above the limit and no fish eaten, crabsDenied rises by exactly one however long the crab is updated afterwards. A happy crab reaches its exit still in HAPPY and reports that it has left. MakeHappy and Gtfo on a departed crab change neither the state nor the counters. A crab deployed again after departing walks in and settles at its new target as usual.

@@ -63,6 +63,20 @@
 	private bool doubleAttack;
 	private int snapCount;
 	private bool snapAnimating;
+	/// <summary>
+	/// Set when the crab turns to leave, by CLAWS_DOWN or MakeHappy, and cleared by Deploy. A
+	/// leaving crab never settles again; it walks to its exit target and departs there.
+	/// </summary>
+	private bool leaving;
+	private bool departed;
+
+	/// <summary>
+	/// True once a leaving crab has reached its exit target and hidden itself. It then ignores
+	/// updates, MakeHappy and Gtfo until Deploy sends it in again.
+	/// </summary>
+	public bool HasLeft {
+		get { return departed; }
+	}
 
 	public Circle catchingArea;
 	public Circle touchArea;
@@ -155,19 +169,14 @@
 			break;
 		case CLAWS_DOWN:
 			// A crab that leaves after more than four snaps without eating any fish since Deploy
-			// counts as denied.
-			if (snapCount > SNAP_LIMIT) {
+			// counts as denied. It is counted once per visit, when it first turns to leave.
+			if ((!leaving) && (snapCount > SNAP_LIMIT)) {
 				if (fishEaten == 0) {
 					StatisticsTracker.crabsDenied++;
 				}
 			}
-			target.y = World.SEA_FLOOR;
-			// The exit target is across the screen from the spawn side, at x 1200 or -400.
-			if (spawnedLeft) {
-				target.x = 1200;
-			} else {
-				target.x = -400;
-			}
+			this.leaving = true;
+			SetExitTarget();
 			this.crabAnim.Play("ClawsDown");
 			this.crabAnim.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(this.FinishedClawsDown);
 			break;
@@ -213,18 +222,31 @@
 	}
 
 	public void MakeHappy() {
+		// A crab that has already left stays gone.
+		if (departed) {
+			return;
+		}
 		ChangeState(HAPPY);
 		this.maxSpeed = GTFO_SPEED;
 		StatisticsTracker.CrabPsyched();
-		// HAPPY reuses Walk toward the same off-screen target as CLAWS_DOWN, at GTFO_SPEED.
+		// HAPPY reuses Walk toward the same off-screen target as CLAWS_DOWN, at GTFO_SPEED, and
+		// departs there instead of settling.
+		this.leaving = true;
+		SetExitTarget();
+		this.crabAnim.Play("WalkHappy");
+		this.sparkles.Play();
+	}
+
+	/// <summary>
+	/// The exit target is on the sea floor across the screen from the spawn side, at x 1200 or -400.
+	/// </summary>
+	private void SetExitTarget() {
 		target.y = World.SEA_FLOOR;
 		if (spawnedLeft) {
 			target.x = 1200;
 		} else {
 			target.x = -400;
 		}
-		this.crabAnim.Play("WalkHappy");
-		this.sparkles.Play();
 	}
 
 	/// <summary>
@@ -240,6 +262,8 @@
 		this.snapCount = 0;
 		this.fishEaten = 0;
 		this.snapAnimating = false;
+		this.leaving = false;
+		this.departed = false;
 		if (spawnLeft) {
 			position.Set(-SPAWN_OFFSET, World.SEA_FLOOR);
 		} else {
@@ -300,8 +324,26 @@
 	}
 
 	public void Gtfo() {
+		// A crab that has already left stays gone.
+		if (departed) {
+			return;
+		}
 		ChangeState(CLAWS_DOWN);
 		this.maxSpeed = GTFO_SPEED;
+	}
+
+	/// <summary>
+	/// Called when a leaving crab reaches its exit target. It stops, drops its clip and sparkles
+	/// and hides itself; HasLeft then reports it as gone so it can be recycled.
+	/// </summary>
+	private void Depart() {
+		this.departed = true;
+		this.acceleration.Set(0, 0);
+		this.velocity.Set(0, 0);
+		this.crabAnim.animationCompleteDelegate = null;
+		this.crabAnim.Stop();
+		this.sparkles.Stop();
+		this.gameObject.SetActiveRecursively(false);
 	}
 		
 	private void Jump() {
@@ -313,6 +355,10 @@
 	}
 
 	public override void Update(float delta) {
+		// A departed crab is hidden and holds still until it is deployed again.
+		if (departed) {
+			return;
+		}
 		this.acceleration.Set(0, 0);
 		switch (state) {
 		case WALK:
@@ -370,11 +416,16 @@
 	}
 
 	private void Walk() {
-		// Within an open band of 10 units either side of target x the crab settles; otherwise it
-		// keeps arriving. HAPPY crabs run this too.
+		// Within an open band of 10 units either side of target x the crab has arrived; otherwise
+		// it keeps arriving. A crab walking in settles there, while a leaving crab (after
+		// CLAWS_DOWN, or HAPPY) departs instead of settling again off screen.
 		if (position.x > (target.x - TARGET_PADDING)) {
 			if (position.x < (target.x + TARGET_PADDING)) {
-				ChangeState(SETTLE);
+				if (leaving) {
+					Depart();
+				} else {
+					ChangeState(SETTLE);
+				}
 			} else {
 				acceleration += Arrive();
 			}
